The highway rest area looks unfinished. It is a bare concrete pad standing by itself in the grass, with trailers and a building on it but no road leading to it, nowhere to refuel and no lighting. Trees scattered later can also grow up through the pad. Give it an entry and an exit road where the ground allows, a fuel station, lamps and a barrier along the far edge. Trees and noise walls must stay out of the way. A given seed should otherwise keep the scenery it has today.

The rest area today is one concrete box, 24 m wide and 64 m long, centred 26 m beyond the wall line. Trailers, a service building and six trees go on top of it. Nothing connects it to anything: its near edge lies 14 m past the wall line, and the strip between is left as it is. From the track it reads as a truck park dropped into a field.

The second weakness is in the later tree passes. A grove tree is accepted on its distance to the centreline, and a tree in a row on that distance plus Blocked. The rest area block does nothing that looks like registering its pad, so I take it that Blocked probably knows nothing of it. With wallLine at 6.5 the middle of the pad is 32.5 m from the centreline. A grove tree there passes its distance check as long as clearance is under 24.5, and then it stands between the trailers.

The constraint that shapes the whole design is the shared rng. Every pass draws from the same sequence, so one extra draw in the rest area would move every grove, hill and cloud after it. I therefore want the new pieces to be fully determined by where the pad already is, with no draws of their own. Where a tree has to be left out, its sizes must still be drawn first. Choosing the site also stays as it is, so a seed keeps its rest area in the same place.

For the roads I sample eleven points from 26 m to 66 m away from the pad's centre, measured along the track, once behind and once ahead. The lateral offset eases from 20 m beyond the wall line down to 4.5 m. Each pair of neighbouring points becomes a short concrete box, 5 m wide and turned along its own direction. RibbonRange, which builds the opposite carriageway, takes one pair of lateral offsets for a whole range, so it suits a parallel road and not one that drifts sideways.

The inner end starts at 26 m and not at the pad's edge at 32 m because the pad is a straight box while the samples follow the track. The site test limits the bend to 0.3 rad over 70 m, which allows a radius of about 233 m. On such a curve the two drift apart by roughly 2 m, and the points stretch or bunch up along the track. Starting well inside the pad absorbs that. The road slab is 0.05 high against the pad's 0.08, so the overlapping part stays under the pad surface and the two tops do not fight.

A road is all or nothing. All the points are checked before any box is placed, so a failure at the eighth point leaves no stub. A point fails if it is on a structure, if Clear rejects it, if it lies outside the lap distance, or if it comes within 25 m of the entry arch at 48. Take a pad at 130: the entry road would reach 64, which is 16 m from the arch, so it is not built, while the exit is judged separately. The alternative is to reject the site when a road does not fit, but that would move or remove existing rest areas and disturb everything drawn afterwards.

The noise walls need care, because they run 3 m beyond the wall line, right across the mouth of a slip road, and they are built before the rest area is placed. Moving the rest area pass ahead of them would reorder the draws. Instead the wall pass keeps all its checks and draws but only records the distances it accepts. The panels and posts are built from that list once the roads are known, with the same sizes and offsets as now. Only their position in the mesh changes, and that does not show.

To tell what is paved I keep a list of discs in the ground plane. Each road point adds a disc of radius 3.5. The points are at most about 4.6 m apart on a straight, and at that spacing the discs still cover the full 2.5 m half width midway between them. The pad adds seven discs of radius 13 at 10 m intervals, the same points and radius that the site check uses, and these cover a 24 by 64 rectangle. A rotated rectangle test would be more exact, but one shape for both keeps the check to a single distance comparison.

Take a straight stretch with a pad at 300 and a wall series running past it. Today panels stand at every multiple of 4, including 232, 236, 240 and 244. Under the new rule a panel is left out when its centre is within 4 m of a road point. The entry road has points at 234, 238 and 242, offset 4.5, about 4.9 and about 6.1 m from the wall line, so those four panels go. The panel at 228 is 6 m short of the last point and stays, and so does the one at 248. The exit opens a matching gap from 356 to 368.

For grove trees, the trunk is currently placed between the draw for s and the draw for r. I take both draws first, test with the crown radius as the margin, and only then place trunk and leaves. A tree at the pad's centre now disappears while the next tree gets exactly the numbers it gets today. The tree rows draw nothing inside their loop, so they can simply skip. With no rest area the disc list is empty and both passes give what they give now.

The rest area's own six trees are meant to stand on the pad, so the pad discs are added only after they are placed. The exit road does pass through their strip, however, so they are tested against the road discs. That means fewer than six when the exit exists, mostly missing from the track side. I accept that over moving them, since a shifted tree could land in the building or on its neighbour. The comment that promises six has to say so.

The fittings go into the gaps the pad already has. The trailers and their huts end about 1 m ahead of the centre, and the building's roof starts 0.75 m to the right of it. A canopy 8 m wide and 16 m long, centred 5.5 m to the left and 13 m ahead, touches neither and lines up with the exit. The masts stand at 11.2 m on the far side, 24 m behind and 4 m ahead, where there is no trailer and no roof. They follow the track lamps in proportion but get no real light, so the cost in light sources stays the same.

Everything reuses builders that already exist: concrete, metal, lamps and the one for the huts, whose material serves for the pumps. No new mesh object or theme slot is needed. All of it stands on the positive side of the track, while the opposite carriageway is on the negative side. The track builder copies LastOppositeRuns for its own use, and those runs are computed without reference to any of this.

A test should build the same seed twice and compare the meshes, and should check that hills and clouds match what that seed gives now. It should also check that no grove trunk falls inside the pad, that no wall panel stands in a road mouth, and that a pad near the arch or the end of the lap loses only the road that does not fit. What I still have to look at in the scene is the gantry posts, which stand close to the wall line. The road edge starts 2 m out, so they are probably clear of it.

@@ -3,7 +3,9 @@
  * track and by a lateral offset along the right vector. Placement first finds stretches for an
  * opposite carriageway and stores them in LastOppositeRuns. The lamp pass then reads those runs,
  * so that order matters. Later passes add an entry arch, sign gantries, noise-wall series, one
- * rest area, buildings, trees, hills and clouds. Every piece goes into one MeshBuilder per
+ * rest area with its slip roads, buildings, trees, hills and clouds. The noise walls are chosen
+ * before the rest area but built after it, so they can leave the slip roads open, and the trees
+ * keep off everything the rest area has paved. Every piece goes into one MeshBuilder per
  * material, and those are emitted together at the end. All randomness comes from the passed Rng,
  * so the same seed gives the same scenery.
  */
@@ -45,6 +47,11 @@
             float muretInner = oppWall - 12.5f;
 
             var runs = new List<(float From, float To)>();
+            // Ground covered by the rest area and its slip roads, as discs in the xz plane. It
+            // stays empty when no rest area is built.
+            var paved = new List<(float2 Centre, float Radius)>();
+            // Distances of the accepted noise-wall panels, built once the slip roads are known.
+            var wallPanels = new List<float>();
             // Unit lateral vector at distance d. When the tangent points along +z, cross(up,
             // tangent) is +x, so positive laterals go to the right.
             float3 Right(float d) => math.normalize(math.cross(up, layout.TangentAt(d)));
@@ -92,6 +99,52 @@
                 && !OnStructure(layout, distance - 10f) && !OnStructure(layout, distance + 10f)
                 && Bend(distance, 25f) < 0.28f && math.abs(distance - 48f) > 60f
                 && Clear(distance, wallLine + TrackWallHeight, 0.4f) && Clear(distance, -(wallLine + TrackWallHeight), 0.4f);
+
+            // True when p lies within margin of the rest area's paved ground. Height is ignored.
+            bool Paved(float3 p, float margin)
+            {
+                foreach (var disc in paved)
+                {
+                    if (math.distance(p.xz, disc.Centre) < disc.Radius + margin) return true;
+                }
+                return false;
+            }
+            // Slip road of the rest area centred at distance d: end is -1 for the entry behind the
+            // pad and 1 for the exit ahead of it. It leaves the pad 20 m beyond the wall line and
+            // eases in to 4.5 m over 40 m of track. Every point is checked before anything is
+            // built, so a road that does not fit leaves no stub.
+            void SlipRoad(float d, int end)
+            {
+                const int steps = 10;
+                const float halfWidth = 2.5f;
+                var line = new float3[steps + 1];
+                for (int k = 0; k <= steps; k++)
+                {
+                    float t = k / (float)steps;
+                    // Starting at 26 keeps the inner end under the 32 m half-length of the pad,
+                    // even where the track curves away from it.
+                    float s = d + end * math.lerp(26f, 66f, t);
+                    float lateral = wallLine + math.lerp(20f, 4.5f, math.smoothstep(0f, 1f, t));
+                    if (s <= 0f || s >= layout.Length || math.abs(s - 48f) < 25f) return;
+                    if (OnStructure(layout, s) || !Clear(s, lateral, halfWidth)) return;
+                    line[k] = layout.PositionAt(s) + Right(s) * lateral;
+                }
+                for (int k = 0; k < steps; k++)
+                {
+                    // Each slab overlaps its neighbours a little. It is lower than the pad, so the
+                    // part inside the pad stays hidden.
+                    float3 along = line[k + 1] - line[k];
+                    concrete.AddBox((line[k] + line[k + 1]) * 0.5f,
+                        new float3(2f * halfWidth, 0.05f, math.length(along) + 0.4f),
+                        math.degrees(math.atan2(along.x, along.z)), new float2(4f, 4f));
+                }
+                // Points are up to about 4.6 m apart. Discs 1 m wider than the half width still
+                // cover the whole road midway between two of them.
+                foreach (float3 point in line)
+                {
+                    paved.Add((point.xz, halfWidth + 1f));
+                }
+            }
 
             // Tronçons de chaussée d'en face, hors ouvrages et virages serrés
             float runStart = -1, prev = 0;
@@ -281,13 +334,8 @@
                     toll = 0f;
                     continue;
                 }
-                var right = Right(d);
-                // Panels are 4.1 long at a 4 m step, so they overlap. Posts stand 0.2 further out.
-                noiseWalls.AddBox(layout.PositionAt(d) + right * (wallLine + 3f),
-                    new float3(0.25f, 4.2f, 4.1f),
-                    Heading(d), new float2(4f, 4.2f));
-                metal.AddBox(layout.PositionAt(d) + right * (wallLine + 3.2f),
-                    new float3(0.3f, 4.4f, 0.3f), Heading(d));
+                // Only recorded here. The rest area below decides which panels must give way.
+                wallPanels.Add(d);
                 toll += 4;
                 // A series can only end by chance after more than 160 m, with a 5% chance per
                 // sample.
@@ -314,6 +362,9 @@
                 float yaw = Heading(d);
                 float3 position = layout.PositionAt(d) + right * (wallLine + 26);
                 concrete.AddBox(position, new float3(24f, 0.08f, 64f), yaw, new float2(4f, 4f));
+                // Entry and exit are independent, so one can be missing where it does not fit.
+                SlipRoad(d, -1);
+                SlipRoad(d, 1);
                 for (int j = 0; j < 5; j++)
                 {
                     // Each of the five trailer slots is skipped with a 15% chance. The slots run
@@ -331,15 +382,36 @@
                 buildings.AddBox(building, new float3(9f, 3.6f, 14f), yaw, new float2(4f, 4f));
                 concrete.AddBox(building + up * 3.6f,
                     new float3(10.5f, 0.4f, 15.5f), yaw, new float2(4f, 4f));
+                RestAreaServices(position, right, tangent, yaw, concrete, metal, lamps, tollHuts);
                 for (int j = 0; j < 6; j++)
                 {
-                    // Six trees are spread 24–34 m ahead and across the pad's width.
+                    // Up to six trees are spread 24–34 m ahead and across the pad's width. Those
+                    // whose crown would hang over the exit road are left out.
                     float3 c = position + right * rng.Range(-10f, 12f) + tangent * rng.Range(24f, 34f);
+                    float r = rng.Range(2f, 3f);
+                    if (Paved(c, r)) continue;
                     trunks.AddCylinder(c, 0.3f, 2.4f, 6);
-                    float r = rng.Range(2f, 3f);
                     leaves.AddSphere(c + up * (2.2f + r * 0.8f), new float3(r, r * 0.9f, r));
                 }
+                // The pad itself is added only now, because the trees above belong on it. These
+                // are the points and radius of the site check.
+                for (int k = -3; k <= 3; k++)
+                {
+                    paved.Add(((position + tangent * (k * 10f)).xz, 13f));
+                }
                 break;
+            }
+
+            // Murs anti-bruit, ouverts au droit des bretelles de l'aire
+            foreach (float d in wallPanels)
+            {
+                float3 right = Right(d);
+                float3 panel = layout.PositionAt(d) + right * (wallLine + 3f);
+                if (Paved(panel, 0.5f)) continue;
+                // Panels are 4.1 long at a 4 m step, so they overlap. Posts stand 0.2 further out.
+                noiseWalls.AddBox(panel, new float3(0.25f, 4.2f, 4.1f),
+                    Heading(d), new float2(4f, 4.2f));
+                metal.AddBox(panel + right * 0.2f, new float3(0.3f, 4.4f, 0.3f), Heading(d));
             }
 
             // Bâtiments à toit, loin de la piste
@@ -381,8 +453,11 @@
                     // bring it back near the track.
                     if (layout.DistanceToCenterline(q) < clearance + 8f) continue;
                     float s = rng.Range(0.8f, 1.3f);
+                    float r = rng.Range(2.4f, 3.4f) * s;
+                    // Tested after both draws, so a tree left out here does not change the
+                    // scenery that follows.
+                    if (Paved(q, r)) continue;
                     trunks.AddCylinder(q, 0.35f * s, 2.6f * s, 6);
-                    float r = rng.Range(2.4f, 3.4f) * s;
                     leaves.AddSphere(q + up * (2.4f * s + r * 0.8f), new float3(r, r * 0.9f, r));
                 }
             }
@@ -401,7 +476,7 @@
                 {
                     float3 p = start + heading * (k * 6f);
                     if (layout.DistanceToCenterline(p) < clearance + 10f) continue;
-                    if (Blocked(p, 2f)) continue;
+                    if (Blocked(p, 2f) || Paved(p, 2f)) continue;
                     trunks.AddCylinder(p, 0.25f, 3f, 5);
                     leaves.AddSphere(p + up * 9f, new float3(1.8f, 7.5f, 1.8f), 8, 7);
                 }
@@ -468,6 +543,49 @@
             Emit(root, "Nuages", clouds, Slot(theme.DecorSecondary, 5), ShadowCastingMode.Off);
             Emit(root, "Toits", roofs, Slot(theme.DecorSecondary, 6));
             Emit(root, "Bâtiments", buildings, Slot(theme.DecorSecondary, 7));
+        }
+
+        /// <summary>
+        /// Fits out the rest area pad centred on position: a fuel station on the track side, two
+        /// lamp masts and a barrier along the far edge. Uses no randomness.
+        /// </summary>
+        static void RestAreaServices(float3 position, float3 right, float3 tangent, float yaw,
+            MeshBuilder concrete, MeshBuilder metal, MeshBuilder lamps, MeshBuilder pumps)
+        {
+            float3 up = new float3(0, 1, 0);
+            // The canopy covers 5 to 21 m ahead of the pad's centre, between the trailers and the
+            // trees, and stays 2.25 m clear of the service building's roof.
+            float3 station = position - right * 5.5f + tangent * 13f;
+            concrete.AddBox(station + up * 4.8f, new float3(8f, 0.6f, 16f), yaw, new float2(4f, 4f));
+            for (int row = -1; row <= 1; row += 2)
+            {
+                // Two islands in line, each with two posts, two pumps and a lamp under the canopy.
+                float3 island = station + tangent * (row * 4.5f);
+                concrete.AddBox(island, new float3(1.2f, 0.25f, 5f), yaw, new float2(4f, 4f));
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    metal.AddBox(island + tangent * (side * 2f), new float3(0.3f, 4.8f, 0.3f), yaw);
+                    pumps.AddBox(island + tangent * (side * 0.8f) + up * 0.25f,
+                        new float3(0.6f, 1.7f, 0.9f), yaw);
+                }
+                lamps.AddBox(island + up * 4.7f, new float3(1.2f, 0.1f, 2.4f), yaw);
+            }
+            for (int k = 0; k < 2; k++)
+            {
+                // Masts stand 24 m behind and 4 m ahead of the centre, clear of the trailers and
+                // the building. The arm points back over the pad, a quarter turn from yaw.
+                float3 mast = position + right * 11.2f + tangent * (-24f + k * 28f);
+                metal.AddBox(mast, new float3(0.3f, 11f, 0.3f), yaw);
+                metal.AddBox(mast - right * 2f + up * 10.8f, new float3(0.16f, 0.16f, 4f), yaw + 90f);
+                lamps.AddBox(mast - right * 3.9f + up * 10.62f, new float3(0.6f, 0.16f, 1.2f), yaw + 90f);
+            }
+            // One rail over the pad's 64 m length, just outside the slab, with a post every 8 m.
+            float3 edge = position + right * 12.5f;
+            metal.AddBox(edge + up * 0.45f, new float3(0.25f, 0.35f, 64f), yaw);
+            for (int k = -4; k <= 4; k++)
+            {
+                metal.AddBox(edge + tangent * (k * 8f), new float3(0.12f, 0.5f, 0.12f), yaw);
+            }
         }
 
         /// <summary>
